In the level 10 game controller, each of the 42 branches that unlock a hidden object repeats the full statement that looks up the object's Collider2D and switches it on. Only the index differs between branches. The same front key is also fetched twice, once to pick the branch and once to remove it. This makes the real content of the switch, the mapping from label to index, hard to review. Any change to how an object is unlocked would have to be made 42 times. The behaviour must stay exactly as it is today.

Today EnableCollider checks that hiddenObjectsDictionary is not empty and switches on hiddenObjectsDictionary.First().Key. Every matching case runs hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true with its own literal N, then breaks. After the switch the method calls hiddenObjectsDictionary.First() a second time to get the key it hands to Remove. The switch does two jobs at once: it maps a label to a position, and it performs the unlock. The second job is written out identically 42 times.

This is awkward for two reasons. First, the information a reviewer cares about, which label maps to which index, is buried in a long line that is the same everywhere except for one number. A wrong index hides easily among 42 near-identical lines. Second, the unlock action has no single home. Suppose the unlock later needs to do more than flip the collider. Or suppose it must behave differently when the component is missing. Then every branch would have to change in step, and one of them would likely be missed.

I want the switch to do only the mapping. Each case sets a local index to its number and breaks. The index starts at -1, so a label that matches no case leaves it at -1. After the switch, one guarded statement enables the collider when the index is not negative. The front key is read once into a local, and both the switch and the Remove call use that local.

I considered replacing the switch with an ordered array of labels searched by position. That would shrink the method further. But it throws away the per-label comments, which record how this level's indices differ from other levels. It also turns a visible mapping into an implicit one, where an insertion in the middle silently shifts every later index. A switch expression is another option, but it needs a newer language version than the rest of the file relies on. The plain statement switch with an index keeps the file's style and its comments, and keeps each label next to its number.

Behaviour has to stay exactly the same, so I check the order of effects. Today the collider is enabled inside the switch and the key is removed afterwards. In the new form, the collider is enabled right after the switch and still before Remove. If hiddenObjectsInThisGame is shorter than the index, or the object lacks a Collider2D, the exception is thrown at the same point as before, while the key is still in the dictionary. Reading the key once cannot change which key is removed, because nothing touches the dictionary between the read and the Remove call. The emptiness check stays as it is, so First() is still never called on an empty dictionary.

Take an example where the front key is "Harp". Today the Harp case enables element 6's collider, and the same call then removes "Harp". With the new lines, index becomes 6, the guard passes, element 6's collider is enabled, and Remove("Harp") runs. The result is the same.

Now take the front key "Chamomile", the spelling another level uses. Today no case matches, nothing is enabled, and the key is dropped. With the new lines, index stays -1, the guard skips the enable, and the key is still removed. The result is again the same.

A few comments need adjusting so they stay true. The worked example under "Crown" says element 0 gets its collider enabled. It should now say that the case picks index 0 and the enable happens after the switch. The note under "Frog" about the missing default branch should say that an unknown label leaves the index at -1. The comments about removal even when nothing matched, and about the per-level indices for "Sunflower", "Sword" and "Chamomile Flowers", stay correct as written.

Nothing outside the method changes. EnableCollider keeps its signature and its override of the base class. The inherited hiddenObjectsDictionary and hiddenObjectsInThisGame are used exactly as before. The other level controllers are probably built the same way and would benefit from the same treatment, but they are separate files and not part of this task.

A test should pin down the observable contract. Use a dictionary whose keys are "Crown" then "Guitar". After one call, only element 0's collider is enabled and "Crown" is gone. After a second call, element 1's collider is enabled too. Add an unknown label at the front: a call should enable nothing and still remove that label. A call on an empty dictionary should change nothing and throw nothing. A spot check on "Frog" should confirm that element 41 is enabled, so the highest index still maps correctly.

@@ -25,152 +25,160 @@
         // after the last object are harmless.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // The front key is read once and used both to pick the index and to remove the entry.
+            string nextLabel = hiddenObjectsDictionary.First().Key;
+            // The switch only maps a label to its index. -1 means the label is not listed below.
+            int index = -1;
             // Ordinal, case-sensitive comparison of the current front key against the 42 labels
             // below.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (nextLabel)
             {
                 case "Crown":
-                    // Worked case: with "Crown" first, element 0 gets its collider enabled. If
-                    // "Guitar" is next, the following call enables element 1. Indices continue in
-                    // label order up to 41, so the collection must contain at least 42 elements,
-                    // each with a Collider2D.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    // Worked case: with "Crown" first, index 0 is picked and element 0 gets its
+                    // collider enabled after the switch. If "Guitar" is next, the following call
+                    // enables element 1. Indices continue in label order up to 41, so the
+                    // collection must contain at least 42 elements, each with a Collider2D.
+                    index = 0;
                     break;
                 case "Guitar":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    index = 1;
                     break;
                 case "Feather":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    index = 2;
                     break;
                 case "Music Stand":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    index = 3;
                     break;
                 case "Piece of Cake":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    index = 4;
                     break;
                 case "Sunflower":
                     // "Sunflower" sits at index 5 here, while GameControllerLevel1 maps the same
                     // name to 12. Indices are never shared between levels.
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    index = 5;
                     break;
                 case "Harp":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    index = 6;
                     break;
                 case "Accordion":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    index = 7;
                     break;
                 case "Mushroom":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    index = 8;
                     break;
                 case "Treasure Chest":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    index = 9;
                     break;
                 case "Daffodils":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    index = 10;
                     break;
                 case "Lion":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    index = 11;
                     break;
                 case "Chess Piece":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    index = 12;
                     break;
                 case "Parrot":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    index = 13;
                     break;
                 case "Chair":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    index = 14;
                     break;
                 case "Head Statue":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    index = 15;
                     break;
                 case "Rabbit":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    index = 16;
                     break;
                 case "Owl":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    index = 17;
                     break;
                 case "Backpack":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    index = 18;
                     break;
                 case "Scroll":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    index = 19;
                     break;
                 case "Nest":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    index = 20;
                     break;
                 case "Sword":
                     // "Sword" maps to 21 here and to 35 in GameControllerLevel1, which shows that
                     // reordering one level's objects affects only that level's switch.
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    index = 21;
                     break;
                 case "Dwarfs":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    index = 22;
                     break;
                 case "Bananas":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    index = 23;
                     break;
                 case "Pumpkin":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    index = 24;
                     break;
                 case "White Rose":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    index = 25;
                     break;
                 case "Monkey":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    index = 26;
                     break;
                 case "Clown":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    index = 27;
                     break;
                 case "Helmet":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    index = 28;
                     break;
                 case "Teddy Bear":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    index = 29;
                     break;
                 case "Red Bell Pepper":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    index = 30;
                     break;
                 case "Apple":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    index = 31;
                     break;
                 case "Test Tubes":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    index = 32;
                     break;
                 case "Gramophone":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    index = 33;
                     break;
                 case "Ribbon":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    index = 34;
                     break;
                 case "Angel":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    index = 35;
                     break;
                 case "Axe":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    index = 36;
                     break;
                 case "Seashell":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    index = 37;
                     break;
                 case "Little Shoes":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    index = 38;
                     break;
                 case "Chamomile Flowers":
                     // "Chamomile Flowers" is a different key from GameControllerLevel2's
                     // "Chamomile". Each level must use the full spelling of its own labels.
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    index = 39;
                     break;
                 case "Lily Flower":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    index = 40;
                     break;
                 case "Frog":
                     // Final label, index 41. The switch has no default branch, so a key not listed
-                    // anywhere above enables nothing.
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    // anywhere above leaves index at -1 and enables nothing.
+                    index = 41;
                     break;
+            }
+            if (index >= 0)
+            {
+                hiddenObjectsInThisGame[index].GetComponent<Collider2D>().enabled = true;
             }
             // The key is removed even when no case matched. Unknown names are dropped silently,
             // and the next call proceeds to the following entry.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(nextLabel);
         }
     }
 }
